The unsigned hex converter only works when the value source is a ulong. Bind a byte, ushort or uint property and the field shows empty text, and an edit is handed back as a ulong whatever type the source declares. View models must therefore widen their properties just to be shown in hex. Sources of all four unsigned types, nullable ones included, should display normally and get edits back in their own type. Input too large for the source should keep its low-order digits. ulong sources, unsupported types and the byte count must behave as they do today.

Convert reads its two inputs with direct unboxing casts, an int for the count and a ulong for the value. Unboxing in C# does not widen: a boxed uint cast to ulong throws InvalidCastException even though every uint fits in a ulong. The try block absorbs that, and the comment above it states the consequence, which is empty text for any other boxed type. So a perfectly good unsigned number is treated exactly like a value that has not been set yet.

The return path has the matching gap. ConvertBack receives the array of source types in targetType, but the value it puts beside Binding.DoNothing is always the plain ulong result. A ulong property takes that happily. For a uint or byte property the binding engine probably fails to assign it, because setting a property through reflection does not narrow integers. Fixing only the display would therefore leave a field that looks editable and probably refuses its edits, so both directions have to change together.

For the display side I want a small helper, UnboxUnsigned, that tests for byte, ushort and uint, unboxes each exactly and lets the ordinary implicit conversion widen it. It finishes with the same (ulong) cast that stands there now. Keeping that cast rather than testing for ulong matters: it still throws for null, for an unset value and for a signed integer, so those inputs go on reaching the catch. It also keeps whatever else the cast accepts today, such as a boxed enum whose underlying type is ulong.

System.Convert.ToUInt64 on the object would be shorter, but it is too generous. It turns null into 0, parses strings and rounds doubles, so inputs that give empty text today would start to show digits. It would also accept a non-negative int and reject a negative one, so a signed source would show text or go blank depending on its current value. This converter is named for unsigned values, and I would rather signed types stay consistently unsupported.

Take a count of 4 and a boxed uint holding 0x1234. Under the present lines the count unboxes, the value cast throws, and the result is empty text. Under the new ones UnboxUnsigned returns 0x1234 as a ulong and the width handling goes on as it would for a ulong source with that number. A boxed int holding 0x1234 still throws at the last cast and still gives empty text.

Going back, ToSourceType looks at the second entry of targetType and narrows the parsed result to byte, ushort or uint when that is what the source declares. Nullable forms need the same treatment, since a uint? property also wants a boxed uint. Anything else gets the ulong untouched: a ulong source, a type of object, or a type this converter does not handle. The array is ignored today, so a direct call with null or a short array works, and I guard for that so it continues to return a ulong.

Oversized input needs a decision. The text handling already keeps the last sixteen characters when there are more, deliberately favouring the low-order digits. Narrowing by an unchecked cast follows the same rule at a smaller width. If the parsed result is 0x1FF and the source is a byte, the present code returns a ulong 0x1FF, and the new code returns a byte 0xFF, which is what the last two digits say. Clamping to the maximum would contradict that rule, and throwing would turn a long entry into an error. I write unchecked explicitly so the outcome does not depend on a project's overflow setting.

The byte count stays a strict int. It is a width setting and not the edited number, and its slot is always answered with Binding.DoNothing, so nothing about its type affects writing back. The comments do need to follow: the header says text is parsed into a ulong, the one in Convert says the value needs an exact ulong, and the one on trimming should mention that a narrower source loses more high digits.

Tests should pin that byte, ushort, uint and ulong boxes holding the same number give identical text for the same count, and that null and a boxed int still give empty text. For ConvertBack they should check the runtime type of the second element as well as its value, for each unsigned type and one nullable form. An oversized entry into a byte source, a null targetType and a ulong source complete the set, the last two confirming that a ulong still comes back.

@@ -1,6 +1,7 @@
 /*
  * Formats a value of up to 64 bits as hex at a width set by a byte count, and parses edited text
- * back into a ulong. It serves a two-source multi-binding whose first source is the byte count.
+ * back into the unsigned type of the value source. It serves a two-source multi-binding whose first
+ * source is the byte count.
  */
 using System.Windows.Data;
 using System.Windows;
@@ -15,12 +16,12 @@
     {
         int byteCount;
         ulong data;
-        // Unboxing needs an exact int and ulong, so any other boxed type or an unset value yields
-        // empty text.
+        // The count must be an exact int, while the value may be any unsigned integer type. Any
+        // other boxed type or an unset value yields empty text.
         try
         {
             byteCount = (int)value[0];
-            data = (ulong)value[1];
+            data = UnboxUnsigned(value[1]);
         }
         catch
         {
@@ -51,6 +52,25 @@
         return "";
     }
 
+    // Widens any boxed unsigned integer. The closing cast takes a ulong and throws for types that
+    // are not supported, which Convert turns into empty text.
+    private static ulong UnboxUnsigned(object boxed)
+    {
+        if (boxed is byte)
+        {
+            return (byte)boxed;
+        }
+        if (boxed is ushort)
+        {
+            return (ushort)boxed;
+        }
+        if (boxed is uint)
+        {
+            return (uint)boxed;
+        }
+        return (ulong)boxed;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public object[] ConvertBack(object value, System.Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -60,7 +80,8 @@
         if (text.Length > 16)
         {
             // After two strip passes, text that is too long keeps its last sixteen characters, the
-            // low-order digits, whereas the other hex converters keep the first eight.
+            // low-order digits, whereas the other hex converters keep the first eight. A source
+            // narrower than a ulong loses further high digits in ToSourceType.
             text = text.Substring(text.Length - 16);
         }
         try
@@ -73,7 +94,27 @@
         return new object[]
         {
             Binding.DoNothing,
-            result
+            ToSourceType(result, targetType)
         };
     }
+
+    // Narrows the parsed value to the type of its source, keeping the low-order digits. A source of
+    // any other or unknown type gets the ulong unchanged.
+    private static object ToSourceType(ulong result, System.Type[] targetType)
+    {
+        System.Type type = (targetType != null && targetType.Length > 1) ? targetType[1] : null;
+        if (type == typeof(byte) || type == typeof(byte?))
+        {
+            return unchecked((byte)result);
+        }
+        if (type == typeof(ushort) || type == typeof(ushort?))
+        {
+            return unchecked((ushort)result);
+        }
+        if (type == typeof(uint) || type == typeof(uint?))
+        {
+            return unchecked((uint)result);
+        }
+        return result;
+    }
 }
